A Random power-up placeholder is not really random. When several types come up at once, the same one always wins: Boost beats everything, and Coins2x appears only when all the others fail. Types that lose are still rolled, so they can register a spawn the player never sees. A template that leaves out one of the types makes Random throw.

Random should favour no type by position, leave types it never reaches untouched, and work with whichever of its types the template offers. A Random placeholder marked always active should still give Boost. Placeholders with a fixed type, and the saved format, stay as they are.

For a Random placeholder, GetGameProp asks six types for a power-up in a fixed sequence: Coins2x, CoinMagnet, Shield, Rocket, FluxResistor and Boost. Each success is assigned to the same prop variable, so the last success is the one that survives. The result is a ranking, not a draw, and the existing comment says as much: Boost wins over all others and Coins2x only wins if every later roll fails.

The skew is large. Suppose each type's SpawnActive succeeds half the time, independently of the others. Boost then takes one half of all placements, FluxResistor a quarter, Rocket an eighth, and so on down to Coins2x at one in sixty-four. One placement in sixty-four stays empty. Nothing in the types' own odds asks for that spread; it comes purely from the order of the statements. A designer who raises the Coins2x chance would barely see a difference.

The second problem is the side effects. Every SpawnActive runs whether or not its type ends up on the track, and the comment names BoostPickup recording its spawn time as one such effect. Boost happens to win whenever it succeeds, so today its record is right, but any other type that keeps similar bookkeeping is told about a success and then dropped. That matters for the choice of solution, because an obvious fix would make it worse.

That obvious fix is to roll all six, collect the successes and pick one at random. It is fair, but Boost could then succeed, record a spawn time, and lose the pick to Shield. If Boost uses that time to space out its appearances, which is probably why it is kept, it would hold back after a spawn that never happened. Simply reversing the sequence and stopping at the first success would cure the side effects but keep the ranking exactly as it is.

So I visit the types in a fresh random order and stop at the first success. Each type is equally likely to be rolled first, second or last, and once one succeeds the rest are not asked at all. A type that is rolled and fails still has its SpawnActive called, as now. With the half-chance example, the empty placements stay at one in sixty-four and the other sixty-three are shared evenly, about 16.4 percent for each type. The chance of getting something at all does not move, as long as the rolls do not influence one another.

Two concrete cases show the difference. If only Coins2x and Shield would succeed on a given placement, the present code always returns Shield, because its assignment comes later; the new code returns whichever of the two is reached first, so each half the time. If all six would succeed, the present code always returns Boost after six calls to SpawnActive, while the new code makes a single call and returns any of the six with equal probability.

The random order comes from a shuffle done one step at a time. At position i, DrawRandomPowerUp picks an index from i up to the end of RandomPool, swaps that type into place and rolls it. Random.Range with integers leaves out its upper bound, so the count is the right second argument, and on the last step the only possible index is i itself. The list is shared and stays in the order the previous draw left it, but that does no harm: each step picks evenly among the remaining types whatever order they start in. No allocation is needed per placement.

The third problem is the map lookup. GetPowerUpProp indexes PropMap directly, which throws when the template has no entry for a type, and Random currently asks for all six. A template without Rocket therefore breaks every Random placement, even one where Coins2x had already succeeded. I fill RandomPool once, right after the map, with those of the six types the map contains. For that template the pool holds five types and Random works. The six stay listed explicitly in RandomTypes, so a power-up type outside that list does not start turning up in Random only because a template has it. An empty pool gives null, the result that already means no power-up is placed.

AlwaysActive needs care. With Random it only forces the Boost choice today, and since Boost is last, a forced Random always returns Boost. I keep that result but go straight to Boost, so the other five types are no longer rolled just to be discarded. If the template has no Boost, a forced Random still throws, just as a fixed type missing from the template does. In the layout editor, pickups get AlwaysActive only when their type is not Random, so Random pickups made there take the unforced draw.

Fixed types keep the same call, Spawned is still sent only to the final choice, and Type and AlwaysActive keep their meaning, so saved layouts need no conversion. One thing to check is whether track building relies on a seeded Unity generator. The draw takes extra numbers from that shared sequence, so a fixed seed would produce a different track than before.

A test should use stub power-ups whose SpawnActive result is set and whose calls are counted. With all six succeeding, exactly one is rolled per placement, and over many placements all six turn up in roughly equal shares. With only Coins2x succeeding, it is returned every time and no type is rolled more than once. With none succeeding, the result is null after six rolls. A template without Rocket should still yield the others, and a forced Random should return Boost without a single roll. Because the map and the pool are static, each template variant needs a clean static state.

@@ -1,7 +1,8 @@
 /*
  * A placeholder prop that turns into a concrete power-up when the game places it. GetGameProp
  * builds a static type-to-prop map from the template's PowerUps. It then rolls the stored type, or
- * every type in sequence for Random, and returns the chosen PowerUpProp or null. Serialize adds
+ * for Random the available types in a random order until one succeeds, and returns the chosen
+ * PowerUpProp or null. Serialize adds
  * the type and the always-active flag after the base prop fields.
  */
 using UnityEngine;
@@ -19,6 +20,23 @@
 	/// caller's template.
 	/// </summary>
 	static Dictionary<PowerUpProp.PowerUpType, PowerUpProp> PropMap;
+
+	/// <summary>
+	/// Every type a Random pickup may turn into. The order carries no meaning.
+	/// </summary>
+	static readonly PowerUpProp.PowerUpType[] RandomTypes = {
+		PowerUpProp.PowerUpType.Coins2x,
+		PowerUpProp.PowerUpType.CoinMagnet,
+		PowerUpProp.PowerUpType.Shield,
+		PowerUpProp.PowerUpType.Rocket,
+		PowerUpProp.PowerUpType.FluxResistor,
+		PowerUpProp.PowerUpType.Boost
+	};
+
+	/// <summary>
+	/// The RandomTypes that PropMap has a prop for. Built with the map and reordered by each draw.
+	/// </summary>
+	static List<PowerUpProp.PowerUpType> RandomPool;
 
 	public override PropType GetPropType() {
 		return PropType.PowerUpPickup;
@@ -40,29 +58,12 @@
 		PowerUpProp.PowerUpType type = ppData.Type;
 		bool alwaysActive = ppData.AlwaysActive;
 		
-		// Each type is rolled in turn and a later success overwrites an earlier one, so Boost wins
-		// over all others and Coins2x only wins if every later roll fails. Every SpawnActive is
-		// still called, with any side effects, such as BoostPickup recording its spawn time.
-		// AlwaysActive only forces the Boost choice.
+		// Random favours no type over another. AlwaysActive turns Random into Boost, and then no
+		// type is rolled at all.
 		if (type == PowerUpProp.PowerUpType.Random) {
-			// Decide which powerup to give; later successful picks take precedence.
-			PowerUpProp coins2x = GetPowerUpProp(PowerUpProp.PowerUpType.Coins2x);
-			if (coins2x) prop = coins2x;
-			
-			PowerUpProp coinMagnet = GetPowerUpProp(PowerUpProp.PowerUpType.CoinMagnet);
-			if (coinMagnet) prop = coinMagnet;
-			
-			PowerUpProp shield = GetPowerUpProp(PowerUpProp.PowerUpType.Shield);
-			if (shield) prop = shield;
-			
-			PowerUpProp rocket = GetPowerUpProp(PowerUpProp.PowerUpType.Rocket);
-			if (rocket) prop = rocket;
-			
-			PowerUpProp resistor = GetPowerUpProp(PowerUpProp.PowerUpType.FluxResistor);
-			if (resistor) prop = resistor;
-			
-			PowerUpProp canister = GetPowerUpProp(PowerUpProp.PowerUpType.Boost, alwaysActive);
-			if (canister) prop = canister;
+			prop = alwaysActive
+				? GetPowerUpProp(PowerUpProp.PowerUpType.Boost, true)
+				: DrawRandomPowerUp();
 			
 		} else {
 			prop = GetPowerUpProp(type, alwaysActive);
@@ -73,6 +74,22 @@
 			prop.Spawned();
 		}
 		return prop;
+	}
+
+	PowerUpProp DrawRandomPowerUp() {
+		// One shuffle step per roll: the next type is picked evenly from those not rolled yet.
+		for (int i = 0; i < RandomPool.Count; i++) {
+			int pick = Random.Range(i, RandomPool.Count);
+			PowerUpProp.PowerUpType type = RandomPool[pick];
+			RandomPool[pick] = RandomPool[i];
+			RandomPool[i] = type;
+
+			// Stop at the first success. SpawnActive can have side effects, such as BoostPickup
+			// recording its spawn time, so no type may succeed and then not be placed.
+			PowerUpProp prop = GetPowerUpProp(type);
+			if (prop != null) return prop;
+		}
+		return null;
 	}
 
 	PowerUpProp GetPowerUpProp(PowerUpProp.PowerUpType type, bool alwaysActive = false) {
@@ -89,6 +106,12 @@
 			// once.
 			PropMap.Add(prop.GetPowerUpType(), prop);
 		}
+
+		// Types the template leaves out are kept out of the pool, so Random never asks for them.
+		RandomPool = new List<PowerUpProp.PowerUpType>();
+		foreach (PowerUpProp.PowerUpType type in RandomTypes) {
+			if (PropMap.ContainsKey(type)) RandomPool.Add(type);
+		}
 	}
 
 	public override void Serialize(BinaryWriter writer, PropManager propManager, Layout layout) {
